The readability repair tests only show the planner acting on problems that are listed. The table fixture always lists both of its tables, so nothing covers a table that sits past the border without being listed, or an anchored table listed by itself. The text test never confirms that the gates listed the overlap it says they list, and no case covers notes that print clear of each other. Let tests choose which problems a drawing has and lists, and pin down that repairs follow the list. Otherwise a planner that edits unlisted things could pass unnoticed.

The rule these tests exist to protect is stated in the opening comment: problems reach the planner only through a work list, and an empty list yields no repairs. When I look at how that rule is exercised, the evidence is thin. The one empty-list assertion uses the overlapping notes with a fresh `DrawingOutcome`, so it covers text only. Nothing does the same for tables, where a planner could easily look at the extents in the snapshot and decide for itself.

The cause lies in the fixtures rather than in the assertions. `WithTables` takes views and nothing else, and its `Issues` always hold one `table_outside_safe_area` entry for the BOM and one for the revision table. `Sheet` takes no argument at all and always prints the second note over the first. A test that wants a table out of place but unlisted, or two notes that are fine as they are, has no way to ask for it without building a whole snapshot or model by hand.

For the tables I want the geometry and the list to vary independently. The tables stay exactly where they are, and only the issues change. So I put the snapshot behind a second fixture, `WithTablesListed`, which takes the table types to list and turns each into the same error entry as today. `WithTables` keeps its signature and asks for both types in the present order, so any test that calls it gets the same two issues it gets now.

I consider giving `WithTables` itself another parameter, but its views are a `params` array, so a list of types would have to come first and every existing call would need to change. Clearing or rewriting `Issues` inside each test is the other route. It would work only if the property can be set after construction, which I would have to check, and it would scatter the issue code and severity over several tests. A named fixture with the listed types as its first argument says what the test is about.

The values make the gap concrete. The BOM has the extent 0.8 to 1.02 across, so its right edge is past the sheet itself, let alone the border. Under the present fixture that BOM always comes with an entry naming it. With `WithTablesListed([])` the BOM still reaches 1.02, but `Issues` is empty, and the expected plan is empty too. A planner that works from the extents instead of the list fails that case, while it can satisfy a fixture in which every misplaced table is also listed.

The anchored revision table needs its own case. It has the same horizontal extent as the BOM, 0.8 to 1.02, and carries `Anchored = true`. When it is listed together with the BOM, a single BOM move shows that it stays, but it leaves open what happens when it is the only thing on the list. Listing `revision` alone should give no repairs at all: the table cannot be moved, and the BOM, though out of place, is not listed. That one assertion therefore checks two things, and I say so in a comment so that a failure can be read correctly.

Two tests that expect nothing could both pass if the new fixture produced issues the planner does not recognise. I want a positive counterpart for that reason. Listing `bom` alone must give exactly one `move_drawing_table` for the BOM, with its right edge in the same range the neighbouring test uses, 0.9 to 0.41/0.42, which is roughly 0.976. I do not require the position to equal the one planned when both tables are listed. That is probably true, but it would tie the test to how the planner picks a seat, which is not the rule at stake.

The text side has a related weakness. The test name says the note is moved once the gates list it, yet the findings go straight from `DdmChecker.Check` into the outcome without anyone looking at them. The later check that no finding starts with `overlap.text_` depends on that prefix being the one the checker really uses. If the codes were renamed, that later check would hold for the wrong reason. Holding the result in `gates` and asserting that it contains such a finding first makes the before and after meaningful, and the outcome is still built from the same result.

I also want the opposite input, notes that do not collide. By default the second note spans y 0.201 to 0.207 and the first spans 0.2 to 0.206, so they overlap by 0.005 m in height. With `notesApart` the second note spans 0.24 to 0.246, which leaves 0.034 m between them, and it stays inside the 0.297 m sheet height. The horizontal spans, 0.25 to 0.33 and 0.27 to 0.35, still cross, so it is the vertical gap alone that has to convince the checker. The view outline ends at x 0.2 and is not involved.

For that case the test asserts both halves: the checker reports nothing under `overlap.text_`, and the plan built from its findings is empty. The checker may well report other things about so small a model, and I deliberately do not demand a clean result from it. Such findings probably lead to no repairs, since the overlapping variant of the same model yields a single one, the note move. This is the assertion I would check most carefully when the tests first run.

A boolean with a default is enough for `Sheet`. Passing in a full extent would be more flexible, but each caller would then need to keep `ExtentM` and `PositionM` consistent, as the position sits at the top left of the extent. With the flag both come from the same `bottom` and `top`, and calls written as `Sheet()` still get the overlapping pair with unchanged numbers.

The comments have to follow. The opening comment calls the notes overlapping without qualification, and the remark beside the notes states that the boxes intersect; both become conditional. The summary on `WithTables` stays true, because it still lists both tables. The planner, the checker and the work list are untouched, so if one of the new cases fails, it points at a real departure from the rule and not at a change in behaviour made here.

@@ -2,9 +2,10 @@
  * Tests ReadabilityRepairs.Plan, which turns listed readability problems into planned edit
  * requests, and NoteLayoutRepair.Repair. Problems reach the planner only through a
  * ReadabilityWorkList, built either from a DrawingOutcome carrying DdmChecker gate findings or
- * from a layout snapshot's own issues. An empty list yields no repairs. The fixtures build a
- * drawing model with two overlapping notes, and an A3 layout with a BOM past its border and an
- * anchored revision table.
+ * from a layout snapshot's own issues. An empty list yields no repairs, and a problem that is not
+ * listed is left alone. The fixtures build a drawing model with two notes, overlapping unless a
+ * test asks for them apart, and an A3 layout with a BOM past its border and an anchored revision
+ * table, where a test can choose which of the two are listed.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -23,16 +24,20 @@
     /// </summary>
     private static readonly DrawingLayoutSnapshot A3 = new() { Sheet = new SheetLayoutInfo { WidthMetres = 0.42, HeightMetres = 0.297 } };
 
-    /// <summary>One view and two notes, the second printed over the first.</summary>
-    private static DrawingDocumentModel Sheet()
+    /// <summary>
+    /// One view and two notes, the second printed over the first, or well above it when
+    /// <paramref name="notesApart"/> is set.
+    /// </summary>
+    private static DrawingDocumentModel Sheet(bool notesApart = false)
     {
         var ddm = new DrawingDocumentModel();
         ddm.Sheets.Add(new DdmSheet { Id = "Sheet1", Index = 1, WidthM = 0.42, HeightM = 0.297 });
         ddm.Views.Add(new DdmView { Id = "Sheet1/Front", Sheet = "Sheet1", Name = "Front", OutlineM = [0.05, 0.05, 0.2, 0.15], RefModelIsAssembly = false });
-        // n1 spans x 0.25 to 0.33 and y 0.2 to 0.206, and n2 spans x 0.27 to 0.35 and y 0.201 to
-        // 0.207, so the two boxes intersect.
+        // n1 spans x 0.25 to 0.33 and y 0.2 to 0.206, and n2 spans x 0.27 to 0.35. At y 0.201 to
+        // 0.207 n2 intersects n1; at y 0.24 to 0.246 it is clear of it.
+        var (bottom, top) = notesApart ? (0.24, 0.246) : (0.201, 0.207);
         ddm.Notes.Add(new DdmNote { Id = "n1", Sheet = "Sheet1", OwnerKind = "view", OwnerView = "Front", Text = "DEBURR ALL EDGES", ExtentM = [0.25, 0.2, 0.33, 0.206], PositionM = [0.25, 0.206] });
-        ddm.Notes.Add(new DdmNote { Id = "n2", Sheet = "Sheet1", OwnerKind = "view", OwnerView = "Front", Text = "BREAK SHARP CORNERS", ExtentM = [0.27, 0.201, 0.35, 0.207], PositionM = [0.27, 0.207] });
+        ddm.Notes.Add(new DdmNote { Id = "n2", Sheet = "Sheet1", OwnerKind = "view", OwnerView = "Front", Text = "BREAK SHARP CORNERS", ExtentM = [0.27, bottom, 0.35, top], PositionM = [0.27, top] });
         return ddm;
     }
 
@@ -40,8 +45,11 @@
     public void Text_printed_over_text_is_moved_clear_once_the_gates_list_it()
     {
         var ddm = Sheet();
+        // The gates do list the overlap, so its absence after the move means something.
+        var gates = DdmChecker.Check(ddm);
+        Assert.Contains(gates.Findings, finding => finding.Code.StartsWith("overlap.text_"));
         // The gate findings are attached to an outcome so the work list can read them from it.
-        var judged = DrawingOutcomeBuilder.WithGates(new DrawingOutcome(), DdmChecker.Check(ddm));
+        var judged = DrawingOutcomeBuilder.WithGates(new DrawingOutcome(), gates);
 
         var repair = Assert.Single(ReadabilityRepairs.Plan(ddm, A3, new DrawingPlan(), ReadabilityWorkList.Of(judged)));
 
@@ -59,18 +67,34 @@
         Assert.Empty(ReadabilityRepairs.Plan(Sheet(), A3, new DrawingPlan(), ReadabilityWorkList.Of(new DrawingOutcome())));
     }
 
+    [Fact]
+    public void Notes_printed_apart_are_not_listed_and_not_moved()
+    {
+        var ddm = Sheet(notesApart: true);
+        var gates = DdmChecker.Check(ddm);
+        var judged = DrawingOutcomeBuilder.WithGates(new DrawingOutcome(), gates);
+
+        Assert.DoesNotContain(gates.Findings, finding => finding.Code.StartsWith("overlap.text_"));
+        Assert.Empty(ReadabilityRepairs.Plan(ddm, A3, new DrawingPlan(), ReadabilityWorkList.Of(judged)));
+    }
+
     /// <summary>
     /// Four border lines, each given as x1, y1, x2, y2 in metres, 0.01 m inside the A3 edges.
     /// </summary>
     private static readonly double[][] Border = [[0.01, 0.01, 0.41, 0.01], [0.41, 0.01, 0.41, 0.287], [0.41, 0.287, 0.01, 0.287], [0.01, 0.287, 0.01, 0.01]];
 
     /// <summary>An A3 sheet at 1:10 with a BOM past its border and an anchored revision table, both listed.</summary>
-    private static DrawingLayoutSnapshot WithTables(params ViewLayoutInfo[] views) => new()
+    private static DrawingLayoutSnapshot WithTables(params ViewLayoutInfo[] views) => WithTablesListed(["bom", "revision"], views);
+
+    /// <summary>
+    /// The same sheet with both tables in the same places, listing only the table types given.
+    /// </summary>
+    private static DrawingLayoutSnapshot WithTablesListed(string[] listed, params ViewLayoutInfo[] views) => new()
     {
         Sheet = new SheetLayoutInfo { Name = "Sheet1", WidthMetres = 0.42, HeightMetres = 0.297, ScaleDecimal = 0.1, FormatRulesM = [.. Border] },
         Views = [.. views],
         Tables = [new TableLayoutInfo { Type = "bom", Extent = [0.8, 0.8, 1.02, 0.95] }, new TableLayoutInfo { Type = "revision", Extent = [0.8, 0.1, 1.02, 0.2], Anchored = true }],
-        Issues = [new LayoutIssue { Severity = "error", Code = "table_outside_safe_area", TableType = "bom" }, new LayoutIssue { Severity = "error", Code = "table_outside_safe_area", TableType = "revision" }],
+        Issues = [.. listed.Select(type => new LayoutIssue { Severity = "error", Code = "table_outside_safe_area", TableType = type })],
     };
 
     private static readonly DrawingPlan OneSheet = new() { Sheets = [new DrawingSheetPlan { Name = "Sheet1", Size = "A3" }] };
@@ -86,6 +110,36 @@
         Assert.Equal(("move_drawing_table", "bom"), (repair.Request.Tool, repair.Request.TableType));
         // The BOM is 0.22 of the sheet wide. Added to the new left edge, that puts its right edge
         // between 0.9 and the border at 0.41/0.42.
+        Assert.InRange(repair.Request.Position![0] + 0.22, 0.9, 0.41 / 0.42);
+    }
+
+    [Fact]
+    public void A_table_past_the_border_stays_while_it_is_not_listed()
+    {
+        // The BOM still ends at 1.02 of the sheet; only the list is empty.
+        var sheet = WithTablesListed([]);
+
+        Assert.Empty(ReadabilityRepairs.Plan(null, sheet, OneSheet, ReadabilityWorkList.Of(sheet)));
+    }
+
+    [Fact]
+    public void An_anchored_table_listed_alone_plans_nothing()
+    {
+        // The revision table is listed but anchored, and the BOM could be moved but is not listed.
+        var sheet = WithTablesListed(["revision"]);
+
+        Assert.Empty(ReadabilityRepairs.Plan(null, sheet, OneSheet, ReadabilityWorkList.Of(sheet)));
+    }
+
+    [Fact]
+    public void A_table_listed_alone_is_seated_inside_the_border()
+    {
+        var sheet = WithTablesListed(["bom"]);
+
+        var repair = Assert.Single(ReadabilityRepairs.Plan(null, sheet, OneSheet, ReadabilityWorkList.Of(sheet)));
+
+        Assert.Equal(("move_drawing_table", "bom"), (repair.Request.Tool, repair.Request.TableType));
+        // The right edge lands in the same range as when both tables are listed.
         Assert.InRange(repair.Request.Position![0] + 0.22, 0.9, 0.41 / 0.42);
     }
 
